A class the user has collapsed springs open again whenever an object is added to it, and also when one is removed while others remain. Someone sorting objects into many classes keeps losing the compact list they set up.

The view needs a way to switch this off per class. With it off, a collapsed class stays collapsed, and its summary text says how many objects arrived since it was last open, for example "(5 objects, 2 new)". That number should also be bindable separately, and it resets once the class opens. By default everything behaves as today, including the opening when a class is first filled.

The trouble sits in UpdateObjects. After it has matched the wrappers to the model's objects, it sets model.IsExpanded to true if anything was added, or if something was removed and objects remain. The condition never looks at whether the class was open or closed before, so a deliberate collapse lasts only until the next change to the objects. For a list with a handful of classes that is friendly, but for a long one it works against the user.

Some people will want the present behaviour, since a class that opens on assignment confirms at once where the object went. So I make this a choice, not a new rule: a bindable AutoExpand property on the view model, true by default. ObjectClassificationViewModel builds these items with a model and a controller and adds them to Classes. That construction has to keep compiling and mean the same thing, which a property achieves without touching the constructor's parameters.

One alternative is to infer the wish, treating any collapse as a request to stay closed. That changes the default for everybody, and it is hard to get right: the comment in UpdateObjects says that emptying a class also collapses the model, so a closed state does not always come from the user. A refilled class would then stay shut for a reason nobody chose. An explicit switch avoids guessing.

Merely suppressing the expansion would leave a gap, though. Today the opening is what tells the user that something arrived. With the class kept closed, the only sign would be the total in the summary text moving from, say, 3 to 5, which is easy to miss. The summary therefore has to carry the news itself, and a separate NewObjectCount lets a view draw a badge without parsing text.

I keep the arrivals as a list of the wrappers themselves and not as a plain counter. A counter goes wrong as soon as an object leaves before the class is opened, because it cannot tell whether the one that left was new. With a list, the removal loop drops the same wrapper from both collections and the count stays honest. Holding wrappers also spares me any assumption about the type of their Id.

Take a collapsed class whose wrappers hold {1,2,3} while the model now holds {1,2,3,4,5}. Under the present lines, added contains 4 and 5, the model is expanded and the text becomes "(5 objects)". With AutoExpand off, the same call leaves model.IsExpanded false, remembers two wrappers and gives "(5 objects, 2 new)". If 4 is then taken away, the present lines open the class once more because four objects remain. The new ones leave it closed and say "(4 objects, 1 new)".

With AutoExpand on, that first input gives exactly what it gives now: nothing is remembered, the old condition decides, and the text is "(5 objects)". The extra wording appears only when the list of arrivals is not empty, and that list is filled only while the option is off and the class is closed. An open class with the option off does not count additions either, since the user sees them come in.

The count has to reset when the class opens, whoever opens it. The handler for the model's IsExpanded notification is the right spot, because an expansion through a command, a binding or the model itself should all end there. After relaying the notification, it checks that the model is now expanded and clears the arrivals. Clearing does nothing when there are none, so an ordinary expansion does not rebuild the text. This relies on the model raising that event when its value changes, which the existing relay already depends on.

Switching the option back on while arrivals are pending needs a thought. I let the setter only store the value and notify; a class popping open because a menu item was ticked would be surprising. The next object change then expands the class under the old condition, the notification clears the list, and UpdateContentString runs with the full set of objects. It may run twice in that call, which costs two redundant notifications and leaves the right text.

An emptied class needs no special handling. Every wrapper goes through the removal loop, so the list of arrivals is empty too, and the first branch of UpdateContentString still gives "Select objects to add". When objects return with the option off, the class remains closed and all of them count as new, which is accurate. Because the option is a property set after construction, the item is always constructed with it on, so a first fill made there behaves as before and is not announced as new.

Several comments would otherwise become misleading. The summary above UpdateObjects, the {1,2} against {2,3} example and the explanation of when the class expands all state the expansion unconditionally, so each needs to mention the option. The opening comment says the summary text derives from the object count, which is no longer the whole story. The "(3 objects)" example in UpdateContentString gains a counterpart with arrivals. NewObjectCount is announced from that method, as every change to the list is followed by a call to it.

Tests should pin the default first: adding to a collapsed class expands it and the text has no mention of new objects. With the option off, they should check that adding two to three leaves the class closed with a count of 2, that removing one of the arrivals lowers it to 1, and that removing an older object leaves it alone. Expanding must bring the count to 0 and restore the plain text. One more case should turn the option on with arrivals pending and confirm that nothing opens until the objects next change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ClassItemModel for display. It relays the model's property changes to bindings, keeps
  * the Objects collection of ObjectItemViewModel in step with the model's objects by Id, and
- * derives the summary text and whether the item can expand from the object count. Commands and
+ * derives the summary text and whether the item can expand from the object count. With AutoExpand
+ * off, the summary also tells how many objects arrived while the class was collapsed. Commands and
  * selection calls do no work of their own: each one passes the wrapped model to the
  * ObjectClassificationController, which carries out the change.
  */
@@ -25,6 +26,15 @@
 
         private string m_contentString;
         private bool m_canExpand;
+        private bool m_autoExpand = true;
+
+        /// <summary>
+        /// Wrappers that were added while the class was collapsed and AutoExpand was off. Emptied
+        /// as soon as the class opens.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ObjectItemViewModel> unseenObjects
+            = new System.Collections.Generic.List<ObjectItemViewModel>();
+
         private Visibility m_removeVisibility;
         private ObjectClassificationController controller;
 
@@ -110,6 +120,29 @@
             get => model.IsExpanded;
             set => model.IsExpanded = value;
         }
+
+        /// <summary>
+        /// Whether the class opens by itself when its objects change. On by default. When it is
+        /// off, a collapsed class stays collapsed and the objects that arrive meanwhile are counted
+        /// in NewObjectCount. Changing this value does not open or close the class.
+        /// </summary>
+        public bool AutoExpand
+        {
+            get { return m_autoExpand; }
+            set
+            {
+                if (m_autoExpand != value)
+                {
+                    m_autoExpand = value;
+                    OnPropertyChanged("AutoExpand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of objects that arrived since the class was last open. Always 0 while it is open.
+        /// </summary>
+        public int NewObjectCount => unseenObjects.Count;
 
         /// <summary>
         /// An error is shown only when the class is not trainable and still holds at least one
@@ -171,6 +204,10 @@
                     break;
                 case "IsExpanded":
                     OnPropertyChanged("IsExpanded");
+                    if (model.IsExpanded)
+                    {
+                        ClearNewObjects();
+                    }
                     break;
                 // A change to the model's Objects is not forwarded as a notification. It triggers
                 // a resync of the wrapper collection instead.
@@ -212,29 +249,39 @@
 
         /// <summary>
         /// Adds or Removes instances of <see cref="ObjectItemViewModel"/> from the Objects property.
-        /// Also sets the state of the class to expanded/not expanded.
+        /// Also sets the state of the class to expanded/not expanded. With AutoExpand off it never
+        /// expands the class, and remembers what was added to a collapsed one instead.
         /// </summary>
         private void UpdateObjects()
         {
             // Wrappers whose Id no longer appears in the model are removed first, and new wrappers
             // are then created for model objects with no wrapper. Example: the model holds {1,2}
-            // and the wrappers hold {2,3}, so 3 is removed, 1 is added and the class expands.
+            // and the wrappers hold {2,3}, so 3 is removed, 1 is added and, with AutoExpand on,
+            // the class expands.
             var removed = Objects.Where(ovm => !this.model.Objects.Select(o => o.Id).Contains(ovm.Id)).ToList();
             foreach (var ovm in removed)
             {
                 Objects.Remove(ovm);
-            }
-
+                // An object that leaves before the class was opened no longer counts as new.
+                unseenObjects.Remove(ovm);
+            }
+
+            var staysCollapsed = !AutoExpand && !model.IsExpanded;
             var added = this.model.Objects.Where(o => !Objects.Select(ovm => ovm.Id).Contains(o.Id)).ToList();
             foreach (var o in added)
             {
-                Objects.Add(new ObjectItemViewModel(o, controller));
-            }
-
-            // The class expands when something was added, or when something was removed and
-            // objects remain. If every object was removed, the count drops to 0 and
+                var item = new ObjectItemViewModel(o, controller);
+                Objects.Add(item);
+                if (staysCollapsed)
+                {
+                    unseenObjects.Add(item);
+                }
+            }
+
+            // With AutoExpand on, the class expands when something was added, or when something was
+            // removed and objects remain. If every object was removed, the count drops to 0 and
             // UpdateContentString sets CanExpand to false, which collapses the model.
-            if (added.Any() || (removed.Any() && Objects.Any()))
+            if (AutoExpand && (added.Any() || (removed.Any() && Objects.Any())))
             {
                 model.IsExpanded = true;
             }
@@ -242,13 +289,32 @@
             UpdateContentString();
         }
 
+        /// <summary>
+        /// An open class shows all its objects, so none of them counts as new any longer.
+        /// </summary>
+        private void ClearNewObjects()
+        {
+            if (unseenObjects.Count > 0)
+            {
+                unseenObjects.Clear();
+                UpdateContentString();
+            }
+        }
+
         private void UpdateContentString()
         {
+            OnPropertyChanged("NewObjectCount");
+
             // Example: 3 objects give "(3 objects)" and CanExpand true, while 0 objects give the
-            // prompt text and CanExpand false.
+            // prompt text and CanExpand false. If 2 of 5 objects are new, the text is
+            // "(5 objects, 2 new)".
             if (Objects.Count == 0)
             {
                 ContentString = "Select objects to add";
+            }
+            else if (NewObjectCount > 0)
+            {
+                ContentString = $"({Objects.Count} objects, {NewObjectCount} new)";
             }
             else
             {
